Each row in the language list shows only the localized name of a language, and the confirmation dialog uses the same name. A player stuck in a language they cannot read has no reliable way to find their own in the list, which is the situation the list exists to solve. Korean, English and Japanese should be recognisable by the name each language uses for itself, shown first, with the localized name after it in parentheses. The dialog should use the same wording as the row. A name must not appear twice when both are identical, and any other language should read as it does now.

The row's label comes from a single lookup. UpdateData adds the SystemLanguage value to 30000, asks LocalizationManager for that common text and assigns the result to m_Label_Language. OnButton_Select computes the same code again and puts the same lookup into text 20085 for the confirmation. Nothing else in either place says which language is meant, so the row is only as readable as the text that lookup returns.

GetTextValue takes no language argument, so it probably answers in the language currently in use. That is right for almost every text in the game and wrong for this one. Someone who switched to Korean by accident and reads only English sees Hangul in every row, and then a Hangul question asking them to confirm. The names need one part that does not depend on the current setting.

I could ask for the text table to be changed so that each of these codes holds the language's own name in every column. That would fix the row without code, but it would take away the localized name, which helps someone who can read the current language and is browsing the others. It would also rest on every future translator leaving those entries alone. A language's own name is not a translation and never varies, so I prefer to keep it in code, next to the language value it describes.

So UIListItem_LanguageCellData gets a NativeName property that switches on m_Language. It knows Korean, English and Japanese, which are the three languages the settings panel builds cells for, and returns null for everything else. I don't want to fill in the rest of the enum speculatively: a language that isn't offered needs no entry, and a missing one degrades to today's text. A switch also needs no new import and no static table. Because the property is computed from the existing field, the constructor keeps its three parameters and the settings panel needs no change.

The wording itself belongs to the cell, in one private helper, GetDisplayName, used by both the row and the dialog. With a single helper the question always names the language the way the row did, and the 30000 arithmetic is written once instead of twice. The comment explaining that arithmetic moves along with it. I put the own name first because that is the part a lost player scans for, and it is also the part most likely to survive if the label runs out of width.

Take Japanese while the game is in English. Its enum value is 22, so the code is 30022, and assuming the table holds "Japanese" there, the row shows "Japanese" today. With the helper it shows "日本語 (Japanese)", and the dialog inserts that same string into text 20085. Now take English, value 10 and code 30010, also while the game is in English: the lookup presumably gives "English", which equals the own name, so the row still shows plain "English" and not "English (English)".

Two other cases need a defined result. If NativeName is null, the helper returns the localized name untouched, which is exactly what the label receives now. If the lookup comes back null or empty, the helper returns the own name alone, so there is no empty pair of parentheses, and the row is readable where it would currently be blank. The equality check is exact; if the table spells a name with different casing, both forms appear, which is harmless and points at a table entry worth tidying.

Some things still have to be checked outside the code. The font behind m_Label_Language, and the one the message box uses, must contain Hangul, kana and kanji whatever language is active; if fonts are swapped per language, the own names could show as missing glyphs. The label must also have room for the longer text. Text 20085 should be read once with the new argument in each language, since its grammar may lean on the word it receives. The source has to be saved as UTF-8 now that it holds non-ASCII literals.

A test should bind a cell for each of the three languages and check that the label starts with the own name, that the language in use is named once, and that a language such as French gives only its localized text. It should also check that the dialog message contains the same string as the row. Picking the language already set must still return before any dialog, and the login tests that call OnButton_Select directly go through the same method with the same signature, so I expect them to need no change.

@@ -1,8 +1,9 @@
 /*
- * Renders one language choice in a reusable list. The label text comes from a common text code
- * built from the language enum, and the background is blue for the language in use and gray
- * otherwise. Picking another language asks for confirmation, then stores the choice and reloads
- * the login scene.
+ * Renders one language choice in a reusable list. The label leads with the language's own name
+ * for itself, followed by the localized name from a common text code built from the language
+ * enum, so a player can find a language without reading the one in use. The background is blue
+ * for the language in use and gray otherwise. Picking another language asks for confirmation
+ * with the same wording, then stores the choice and reloads the login scene.
  */
 using UnityEngine;
 
@@ -19,11 +20,7 @@
         if (m_Info == null)
             return;
 
-        // The text code is 30000 plus the SystemLanguage value; for example, an enum value of 10
-        // reads text 30010.
-        int code = 30000 + (int)m_Info.m_Language;
-
-        m_Label_Language.text = LocalizationManager.Instance.GetTextValue(code, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+        m_Label_Language.text = GetDisplayName(m_Info);
 
         if (m_Info.m_Use)
         {
@@ -35,6 +32,26 @@
         }
     }
     
+    // Own name first, then the localized name in parentheses. The row and the confirmation
+    // dialog both use this, so they always name a language the same way.
+    private static string GetDisplayName(UIListItem_LanguageCellData info)
+    {
+        // The text code is 30000 plus the SystemLanguage value; for example, an enum value of 10
+        // reads text 30010.
+        int code = 30000 + (int)info.m_Language;
+        string localizedName = LocalizationManager.Instance.GetTextValue(code, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+        string nativeName = info.NativeName;
+
+        if (string.IsNullOrEmpty(nativeName))
+            return localizedName;
+
+        // The same name is not repeated, and a missing text leaves no empty parentheses.
+        if (string.IsNullOrEmpty(localizedName) || localizedName == nativeName)
+            return nativeName;
+
+        return string.Format("{0} ({1})", nativeName, localizedName);
+    }
+
     public void OnButton_Select()
     {
         if (m_Info != null)
@@ -43,9 +60,8 @@
             if (OptionManager.Language.Equals((int)m_Info.m_Language))
                 return;
 
-            int code = 30000 + (int)m_Info.m_Language;
             string Message = string.Format(LocalizationManager.Instance.GetTextValue(20085, LanguageDefine.Type.Common, LanguageDefine.StringType.name)
-                , LocalizationManager.Instance.GetTextValue(code, LanguageDefine.Type.Common, LanguageDefine.StringType.name));
+                , GetDisplayName(m_Info));
             UI.OpenMessageBox(10000, Message, false, true, false, (bool state) =>
             {
                 // Only a confirmed dialog saves the language and reloads the login scene;
@@ -73,6 +89,26 @@
         m_Use = use;
     }
 
+    // What the language calls itself, or null when no such name is known here. It is not read from
+    // the text table, because it must stay the same whatever language is in use.
+    public string NativeName
+    {
+        get
+        {
+            switch (m_Language)
+            {
+                case SystemLanguage.Korean:
+                    return "한국어";
+                case SystemLanguage.English:
+                    return "English";
+                case SystemLanguage.Japanese:
+                    return "日本語";
+                default:
+                    return null;
+            }
+        }
+    }
+
     public int Index
     {
         get
